When picking source documents for a WMS document, the lead document stays the lead even after it has been taken out of the selection, as long as anything else remains selected. The remaining documents are then checked against the delivery address of a document nobody wants any more, and the shipment is later built from it. The lead should always be one of the selected documents: if it is removed, the first remaining document takes over, both while selecting and when the selection is confirmed. A lead that is still selected must stay the lead, and an empty selection has none.

The selection dialog keeps its lead document in Vzor, and the only assignment in the block that handles the changed values is guarded by two conditions: the list must have at least one item and Vzor must be 0. So the first document chosen becomes the lead, and from then on that statement does nothing. The comment on the field says the same in words: it is reset to 0 when the selection becomes empty and otherwise kept once set.

That rule is right for additions and wrong for removals. It protects the lead from being replaced when somebody selects another document, which is clearly intended, but it never asks whether the lead is still in the list. The dialog can therefore hold a lead that the user has already thrown out.

A concrete run shows it. With Vzor at 0 and the selection [501, 502], the present lines set Vzor to 501. If the user then adds 503 and removes 501, so that [502, 503] remains, the list is not empty and Vzor is not 0, so it stays 501. The next statement puts 501 into userData as the document whose delivery address serves as the reference, although 501 is not selected.

The consequences reach in two directions. While selecting, the remaining documents are measured against the address of an absent one, so a selection of a single document could be refused because it differs from something no longer there. After confirmation the same id travels back under "vzor" and is stored in Podklad, and the comment at the top of the class says the shipment is built from Podklad before realization. A shipment taken from a document outside the sources is the more expensive of the two.

What I want is one rule for who leads a given list. If the present lead is in the list, it stays. If it is not, the first document of the list takes over. If the list is empty, there is no lead, which this class expresses as 0. The old first-choice case falls out of this without its own condition, because a lead of 0 is not expected among real document ids and so the first one is taken.

I put the rule into a small private static method, _GetVzor, which takes the list and the current lead and returns the lead to use. It belongs in the outer class and not in the dialog, because both the dialog and the code that receives its result need it. Being static, it depends on nothing but its two arguments, and the nested SelectDocuments can call it even though it is private.

In the dialog the call replaces the guarded assignment and sits in the same place, before the lead's id goes into userData. That order matters: the reference address has to be read for the new lead, not the old one. With Vzor 501 and the values [502, 503] the new line gives 502, and 502 is then the document the address is read for. With Vzor 501 and [502, 501] it still gives 501, so a change of order or a later addition does not move the lead.

Fixing only the dialog would leave a gap. The assignment there depends on the values arriving with the event, and a removal may well reach the dialog in some way that does not bring them; I would have to check the base form to rule that out. The confirmed result, on the other hand, is always read from "values" and "vzor" together in ZpracujUdalostComeBack, so that is the point where the two can be compared for certain before anything is stored.

Both branches there, GetDocuments and GetMoreDocuments, hold the same two assignments to PodkladoveDoklady and Podklad. Applying the rule twice would invite the two to drift apart, so I move the pair into _SetPodklady, which stores the list and then the lead that _GetVzor returns for it. What each branch does afterwards remains its own: the first goes on to BeforeNewWmsDocument, the second calls UpdateDokladu, and in both cases the lead has already been settled by then.

An alternative would be to clear Vzor to 0 as soon as the lead disappears and let the existing condition choose again. That gives the same answer inside the dialog, but the receiving side would still need its own check, and the logic would be spread over two steps. Another would be to refuse the removal of the lead with an error. That forces the user to empty the whole selection just to replace the first document, which is a nuisance and not a help.

I also consider picking the successor more cleverly, for instance by looking for a remaining document with the same address as the old lead. I see no gain in it. The documents that remain are going to be compared with each other through the new lead anyway, and the first of the list is exactly how the lead is chosen today when there is none. Keeping that one convention makes the outcome predictable.

The null case deserves a word. The result is cast with "as Int32Array", so a missing or differently typed value yields null, and today Podklad still receives whatever "vzor" says. _GetVzor returns the given lead unchanged when there is no list, so that situation ends as it does now. An empty list is different: it really says that nothing is selected, and there the method returns 0 even if an older id comes along with it.

There is one further visible effect on confirmation. If "vzor" arrives as 0 while the list is filled, Podklad is 0 today; under the new rule it becomes the first document of the list. I think that is what anyone would expect, since a set of sources without a lead gives the shipment nothing to start from. The names and meaning of "values" and "vzor" stay as they are, and so does the constructor with its five arguments, through which the registration under 22104 creates this class. The comments that describe the lead as fixed once set, and the one at BtnSelectedOK that says the returned value is simply stored, have to follow the new behaviour.

A test should pin the rule down directly on small lists: lead 0 with [501, 502] gives 501, lead 501 with [502, 501] gives 501, lead 501 with [502, 503] gives 502, and lead 501 with an empty list gives 0. Beyond that, both return paths are worth one case each, with "vzor" at 501 and "values" at [502, 503], expecting Podklad to be 502 before the document is created or updated. A cancelled dialog should leave PodkladoveDoklady and Podklad alone, since the storing happens only inside the branch that is not cancelled.

@@ -4,7 +4,9 @@
  * ZpracujUdalostComeBack stores the chosen ids in PodkladoveDoklady and the lead document in
  * Podklad, then continues to BeforeNewWmsDocument. The BUT_PridatOdebrat button reopens the same
  * dialog under GetMoreDocuments, which only updates the document. The lead document (Vzor) is the
- * reference against which each selected document's delivery address is checked. Before realization
+ * reference against which each selected document's delivery address is checked. It is always one of
+ * the selected documents: when the lead is taken out of the selection, the first remaining document
+ * takes over, both in the dialog and when its result is stored in Podklad. Before realization
  * a shipment is built from Podklad, and its comeback stores Zasilka before RealizeBeforeReturn
  * continues.
  */
@@ -146,6 +148,46 @@
             return new SelectDocuments(this.Sklad, this.Uzivatel, flowKey, config);
         }
 
+        /// <summary>
+        /// Returns the document that leads the given selection. The current lead is kept while it
+        /// is still selected; otherwise the first selected document takes over.
+        /// </summary>
+        /// <param name="doklady">Selected documents; null when no list is available.</param>
+        /// <param name="vzor">Current lead document, where 0 means none yet.</param>
+        /// <returns>Lead document, or 0 when nothing is selected.</returns>
+        private static int _GetVzor(Int32Array doklady, int vzor)
+        {
+            // Without a list there is nothing to compare with, so the lead stays as it was.
+            if (doklady == null)
+                return vzor;
+
+            // An empty selection has no lead.
+            if (doklady.Count == 0)
+                return 0;
+
+            foreach (var item in doklady)
+            {
+                if (item == vzor)
+                    return vzor;
+            }
+
+            // The lead is not selected (any more), or none has been chosen yet.
+            return doklady[0];
+        }
+
+        /// <summary>
+        /// Stores the confirmed result of the selection dialog: the chosen documents in
+        /// PodkladoveDoklady and their lead in Podklad.
+        /// </summary>
+        private void _SetPodklady(SwiftKeyValueList inputParams)
+        {
+            Int32Array doklady = inputParams.Get("values", null) as Int32Array;
+            PodkladoveDoklady = doklady;
+            // The lead is compared with the confirmed list once more, because the dialog adjusts
+            // it only on events that carry the selected values.
+            Podklad = _GetVzor(doklady, inputParams.GetInt32("vzor", 0));
+        }
+
         protected override void ZpracujUdalostBody(ref Boolean closed, SwiftEvent udalost, string objectId, Dictionary<string, Control> dic, Datastore inputParams
             , ref SwiftKeyValueList outputParams, ref SwiftForm newForm)
         {
@@ -177,7 +219,8 @@
         {
             /// <summary>
             /// Lead document, where 0 means none yet. It is reset to 0 when the selection becomes
-            /// empty and is otherwise kept once set, so later additions do not replace it.
+            /// empty. Later additions do not replace it, but when the lead itself is taken out of
+            /// the selection, the first remaining document becomes the lead.
             /// </summary>
             public int Vzor;
 
@@ -208,9 +251,10 @@
                         Int32Array vydejky = values as Int32Array;
                         KeyValueList userData = FuserData();
                         // Example: with Vzor 0 and selection [501, 502], 501 becomes the lead;
-                        // with Vzor already 501, a later selection [502, 501] keeps 501.
-                        if (vydejky.Count > 0 && Vzor == 0)
-                            Vzor = vydejky[0];
+                        // with Vzor already 501, a later selection [502, 501] keeps 501, while
+                        // [502, 503] hands the lead over to 502. The reference address below is
+                        // therefore always read from a document that is still selected.
+                        Vzor = F22104._GetVzor(vydejky, Vzor);
                         userData.Reset("vydejka", Vzor);
                         KeyValueList vystup;
                         // Reads the lead's delivery address once as the reference; a missing row
@@ -239,8 +283,9 @@
                         {
                             case "BtnSelectedOK":
                             {
-                                // On confirmation the lead goes back to the caller under "vzor",
-                                // where ZpracujUdalostComeBack stores it in Podklad.
+                                // On confirmation the lead goes back to the caller under "vzor".
+                                // ZpracujUdalostComeBack stores it in Podklad, or the first
+                                // confirmed document if this one is not among them.
                                 outputParams.Reset("vzor", this.Vzor);
                                 break;
                             }
@@ -262,8 +307,7 @@
                     {
                         // The dialog output supplies values and vzor; vzor is written by
                         // SelectDocuments on BtnSelectedOK.
-                        PodkladoveDoklady = inputParams.Get("values", null) as Int32Array;
-                        Podklad = inputParams.GetInt32("vzor", 0);
+                        _SetPodklady(inputParams);
                         newForm = BeforeNewWmsDocument();
                     }
                     else
@@ -276,10 +320,9 @@
                     // sources and lead unchanged.
                     if (!inputParams.GetBoolean("canceled"))
                     {
-                        PodkladoveDoklady = inputParams.Get("values", null) as Int32Array;
-                        Podklad = inputParams.GetInt32("vzor", 0);
-                        // Refreshes the existing document with the new source list instead of
-                        // creating a new one.
+                        _SetPodklady(inputParams);
+                        // Refreshes the existing document with the new source list and lead
+                        // instead of creating a new one.
                         UpdateDokladu();
                     }
                     break;
